The agent search box treats whatever is typed as one phrase and compares it only with address, city and name. A name plus a city finds nobody, and phone, email and services cannot be searched at all. Text typed before the agents arrive is ignored when they do, and a search without hits leaves a blank list. Every typed word should have to match, in any order and across all of those details, with phone punctuation ignored. Agents matched by name should come first, early text should take effect on arrival, and the empty view should appear when nothing matches.

SearchData lowercases the complete SearchText and asks whether Address, City or Name contains it as one piece. That is fine for a single word, but it breaks as soon as the user combines two facts about an agent. No single field holds both a name and a town, so the more precise the user tries to be, the less is found.

Take an agent with Name "Lee" and City "Oakland", and the text "lee oakland". Today neither the name, the city nor the address contains that eleven-character string, so the agent disappears. Splitting it gives the terms "lee" and "oakland", each of which is found somewhere in the agent's details, so the agent stays in the list.

The address shows the same weakness in a different form. It is built as the street, a line break, then city, state and ZIP joined by commas. With "12 Oak Street" in Oakland, typing "oak street, oakland" fails today because the stored text has a line break where the user types a comma and a space. I split on white space and on commas, which leaves "oak", "street" and "oakland", and all three are present.

I want every term to be required rather than any one of them. Adding a word should narrow the list, and an any-word rule would make "lee oakland" return everyone in Oakland. The every-word rule also keeps what works now: if a field contains the whole phrase, it contains each word of that phrase too. Agents that an ordinary search finds today are therefore still found.

The searchable text becomes name, address, city, email and the services string, joined with line breaks. Since a term never contains white space, it cannot match by running from the end of one field into the start of the next. Joining also handles null fields without the chain of null checks, because string.Join treats a null element as empty.

Phone numbers need their own comparison, because the stored number is probably formatted with brackets and dashes and the user may type it any way they like. I reduce both sides to digits. For a phone held as "(510) 555-0100", the term "510-555" becomes "510555", which occurs in "5105550100". Today the phone is not consulted at all, so the same text finds that agent only by accident.

That rule needs a lower limit. A term counts as part of a phone number only if it consists of digits and phone punctuation and carries at least three digits. Without this, a house number such as "12" would match a large share of all phones. A typed "+1" falls below the limit and is then treated as ordinary text, so a country code written separately usually finds nobody. I accept that, since guessing at country codes would need knowledge of how the numbers are stored.

Pieces with no letter or digit are dropped. Otherwise the dash in "510 - 555" would be a required term and would rule almost everyone out. The consequence is that text made only of spaces or punctuation counts as no search and shows the full list, which seems the least surprising result.

Wider matching brings weaker hits, so order starts to matter. I score each term against the name: two when it begins a word there, one when it occurs elsewhere in the name, zero otherwise. For "oak", an agent named "Oakley" scores two and one who merely works on Oak Street scores zero, so "Oakley" moves ahead even if loaded later. OrderByDescending is stable, so agents with equal scores keep the order in which they were loaded.

The early-text problem comes from how loading and searching share the lists. SearchData does nothing while FilterList is empty, and the loader then adds everything to AgentList without looking at SearchText again. The user ends up with text in the box and an unfiltered list below it. I make the loader fill FilterList, mark the data as loaded, and call SearchData, so one method decides what AgentList shows in both situations.

Once the loader may leave a narrowed AgentList behind, two neighbouring lines have to follow. The badge must count from FilterList, or selected agents hidden by early text would be missing from it. The assignment of AgentList to FilterList after a location fix has to go as well: it presumes that the visible list is the full one, and with a search active it would throw the hidden agents away. The constructor already makes both properties start as the same instance, so nothing is lost by removing it.

Apart from the initial false in the constructor, the empty view is set today only at the end of the load. Moving that into SearchData makes it follow each search, so a search with no hits shows it and clearing the text hides it again when agents exist. The loaded flag matters here, because before the answer arrives an empty list means only that we are waiting. What the view displays has to be checked: its text should also make sense for a failed search, and it must not cover the search box.

I considered keeping a prepared search index next to FilterList, but that would be a second structure to keep in step with the first. Building a small entry per agent on each run is simpler, and the number of agents within a search radius is probably modest. The entries carry the same HomeValueListItem instances, so selections made in a narrowed list are still the ones that the full list holds. The page also recounts BadgeCount from AgentList when an agent is tapped, and I leave that behaviour alone.

Tests should pin down the two-field search, the address with a comma, the phone typed with different punctuation, and the two-digit term that must not match a phone. They should also cover the name-first order with a tie keeping loaded order, text set before the service answers, and the empty view appearing on a failed search and going away when the text is cleared. One more check is worth having: with early text in place, an agent that is selected but hidden still counts towards the badge after loading.

@@ -4,7 +4,9 @@
  * device fix. That fix is written to Settings, and the agent query then reads it. For sellers, the
  * query runs at once against the stored property's coordinates. AgentList is what the view shows,
  * while FilterList keeps the full loaded set that search filters from and that submit reads
- * selections from. Device contacts are loaded separately so the invite page can receive them.
+ * selections from. A search splits the text into terms, keeps the agents that match all of them in
+ * any of their details, and puts name matches first. Device contacts are loaded separately so the
+ * invite page can receive them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
         ILocation ilocation = DependencyService.Get<ILocation>();
         private ObservableCollection<HomeValueListItem> _agentList;
         /// <summary>
-        /// Holds the full loaded agent set; it starts as the same instance as AgentList, so agents
-        /// added to AgentList during loading also appear here until a search replaces AgentList.
+        /// Holds the full loaded agent set. Loading adds agents here, and SearchData then decides
+        /// whether AgentList is this same instance or a narrowed copy.
         /// </summary>
         private ObservableCollection<HomeValueListItem> FilterList { get; set; }
         private ObservableCollection<BottomTabModel> _tabData;
@@ -42,6 +44,13 @@
         private int _badgeCount;
         private EngageAgentType _agentType;
         private bool _isVisibleEmptyView;
+        /// <summary>
+        /// False until the agent service has answered, so that an empty list is not mistaken for a
+        /// search without results.
+        /// </summary>
+        private bool _isAgentDataLoaded;
+        private const int MinPhoneDigits = 3;
+        private const string PhonePunctuation = "()+-.";
         #endregion
 
         #region Commands
@@ -52,7 +61,7 @@
         #region Constructor
         /// <summary>
         /// Commands and the empty collections are set before any load starts because the loaders
-        /// are async void and add to AgentList only after their awaits finish.
+        /// are async void and add to FilterList only after their awaits finish.
         /// </summary>
         public EngageAgentViewModel(EngageAgentType agentType, ParentTab parentTab = ParentTab.None)
         {
@@ -102,8 +111,8 @@
 
         #region Api Calls
         /// <summary>
-        /// Callers continue at the first await; results are added to AgentList when the service
-        /// answers.
+        /// Callers continue at the first await; results are added to FilterList when the service
+        /// answers, and the search text present at that moment decides what AgentList shows.
         /// </summary>
         async void GetAgentData()
         {
@@ -138,7 +147,7 @@
                         // commas; a missing name becomes empty, a missing picture uses a bundled
                         // placeholder, and the assign button shows only for agents already
                         // selected.
-                        AgentList.Add(new HomeValueListItem
+                        FilterList.Add(new HomeValueListItem
                         {
                             Address = string.Format("{0}{1}{2},{3},{4}", obj.Address?.StreetAddress, Environment.NewLine, obj.Address?.City, obj.Address?.StateProvince, obj.Address?.ZipCode5),
                             City = obj.Address?.City,
@@ -163,10 +172,13 @@
                 }
             }
 
-            // The badge counts selected agents; the empty view appears only when nothing was
-            // loaded, including when the service returned nothing.
-            BadgeCount = AgentList.Count(x => x.IsSelected);
-            IsVisibleEmptyView = AgentList.Count == 0 ? true : false;
+            // The badge counts all selected agents, including those the search text hides.
+            BadgeCount = FilterList.Count(x => x.IsSelected);
+
+            // Applies text typed while loading and sets the empty view, also when the service
+            // returned nothing.
+            _isAgentDataLoaded = true;
+            SearchData();
         }
 
 
@@ -244,11 +256,9 @@
 
 
 
-                    // Reads the coordinates just stored; GetAgentData returns at its first await,
-                    // so the next line runs before agents arrive.
+                    // Reads the coordinates just stored; it fills FilterList and refreshes
+                    // AgentList itself once the agents arrive.
                     GetAgentData();
-
-                    FilterList = AgentList;
                 }
             }
             catch (Exception ex) { ex.LogException(); }
@@ -260,7 +270,8 @@
         public ObservableCollection<BottomTabModel> TabData { get { return _tabData; } set { _tabData = value; OnPropertyChanged("TabData"); } }
 
         /// <summary>
-        /// Each change re-runs the filter immediately.
+        /// Each change re-runs the filter immediately; text entered before the agents arrive is
+        /// applied as soon as they do.
         /// </summary>
         public string SearchText
         {
@@ -274,31 +285,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the agents that match every term of the search text, best name matches first, or
+        /// the full set when the text holds no terms.
+        /// </summary>
         void SearchData()
         {
-            if (!string.IsNullOrEmpty(SearchText))
-            {
-                if (FilterList != null && FilterList.Count > 0)
-                {
-                    // && binds tighter than ||, so each null check guards only its own field;
-                    // matching is a case-insensitive substring test, e.g. "oak" matches a Name
-                    // "Oakley" or a City "Oakland".
-                    List<HomeValueListItem> resultListItemvalue = FilterList.Where(x => x.Address != null && x.Address.ToLower().Contains(SearchText.ToLower()) ||
-                      x.City != null && x.City.ToLower().Contains(SearchText.ToLower()) ||
-                      x.Name != null && x.Name.ToLower().Contains(SearchText.ToLower())).ToList();
-
-                    // A new collection replaces AgentList while FilterList keeps the full set,
-                    // which clearing the text restores.
-                    AgentList = new ObservableCollection<HomeValueListItem>(resultListItemvalue);
-                }
+            // Before the agents arrive there is nothing to narrow, and an empty list does not mean
+            // that nothing was found; GetAgentData runs this again once they are in.
+            if (!_isAgentDataLoaded) { return; }
+
+            List<string> terms = GetSearchTerms(SearchText);
+            if (terms.Count > 0)
+            {
+                // The sort is stable, so agents with equal scores keep their loaded order.
+                List<HomeValueListItem> resultListItemvalue = FilterList
+                    .Select(x => new AgentSearchEntry(x))
+                    .Where(x => terms.All(term => x.Matches(term)))
+                    .OrderByDescending(x => x.GetNameScore(terms))
+                    .Select(x => x.Agent)
+                    .ToList();
+
+                // A new collection replaces AgentList while FilterList keeps the full set,
+                // which clearing the text restores.
+                AgentList = new ObservableCollection<HomeValueListItem>(resultListItemvalue);
             }
             else
-
             {
                 AgentList = FilterList;
             }
 
-
+            IsVisibleEmptyView = AgentList.Count == 0;
         }
 
         public string PageTitle { get { return _pageTitle; } set { _pageTitle = value; OnPropertyChanged("PageTitle"); } }
@@ -313,6 +330,92 @@
         public bool IsSubmitEnabled { get { return _isSubmitEnabled; } set { _isSubmitEnabled = value; OnPropertyChanged("IsSubmitEnabled"); } }
         public bool IsVisibleEmptyView { get { return _isVisibleEmptyView; } set { _isVisibleEmptyView = value; OnPropertyChanged("IsVisibleEmptyView"); } }
 
+        #endregion
+
+        #region Agent Search
+        /// <summary>
+        /// Splits the text at white space and commas. Pieces without a letter or digit are
+        /// dropped, so the lone dash in "510 - 555" does not rule every agent out.
+        /// </summary>
+        static List<string> GetSearchTerms(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return new List<string>(); }
+
+            return text.Replace(',', ' ')
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(x => x.Any(c => char.IsLetterOrDigit(c)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        static string GetDigits(string text)
+        {
+            return new string((text ?? string.Empty).Where(c => char.IsDigit(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the digits of a term that reads as part of a phone number, otherwise an empty
+        /// string. Short numbers are left out because a house number such as "12" would match
+        /// many phones.
+        /// </summary>
+        static string GetPhoneTermDigits(string term)
+        {
+            if (!term.All(c => char.IsDigit(c) || PhonePunctuation.IndexOf(c) >= 0)) { return string.Empty; }
+
+            string digits = GetDigits(term);
+            return digits.Length >= MinPhoneDigits ? digits : string.Empty;
+        }
+
+        /// <summary>
+        /// The searchable details of one agent, built for a single run of SearchData.
+        /// </summary>
+        private class AgentSearchEntry
+        {
+            private readonly string _name;
+            private readonly string _details;
+            private readonly string _phoneDigits;
+
+            public HomeValueListItem Agent { get; private set; }
+
+            public AgentSearchEntry(HomeValueListItem agent)
+            {
+                Agent = agent;
+                _name = agent.Name ?? string.Empty;
+                // Terms hold no white space, so the line breaks keep a term from matching across
+                // two fields.
+                _details = string.Join("\n", agent.Name, agent.Address, agent.City, agent.Email, agent.Items);
+                _phoneDigits = GetDigits(agent.Phone);
+            }
+
+            public bool Matches(string term)
+            {
+                if (_details.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) { return true; }
+
+                string digits = GetPhoneTermDigits(term);
+                return digits.Length > 0 && _phoneDigits.Contains(digits);
+            }
+
+            /// <summary>
+            /// Adds 2 for each term that begins a word of the name and 1 for each term found only
+            /// inside a word, e.g. "oak" scores 2 for "Oakley".
+            /// </summary>
+            public int GetNameScore(List<string> terms)
+            {
+                int score = 0;
+                foreach (string term in terms)
+                {
+                    int index = _name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                    if (index < 0) { continue; }
+
+                    while (index > 0 && char.IsLetterOrDigit(_name[index - 1]))
+                    {
+                        index = _name.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+                    }
+                    score += index >= 0 ? 2 : 1;
+                }
+                return score;
+            }
+        }
         #endregion
 
         #region Methods
